When a client sends content source property mappings for an entity class, the arrays are meant to line up entry by entry, but nothing checks this. A short direction array silently drops mapping types, and a short type array fails with a bare index error. Mismatched lengths should be rejected with an ArgumentException that names the entity class, the array and both counts, so clients can correct their request.

ToSrvObjList turns the parallel arrays of each element back into lists and hands them to EntityClassBL. Both the mapping type loop and the direction loop run to the length of m_mappingDirs, while the priorities and create-new flags are copied whole. The length of one array therefore decides how much of another is read, and nothing compares the five. That matters because position is the only thing tying a priority or a direction to its property definition.

Take an element with id ITEM that has three definitions, three mapping types, three priorities, three flags and only two directions. At present mapTypeList and mapDirList come out with two entries, priorityList and createNewsList with three, and the third mapping type disappears without a word before the business layer is called. With the check, the same element stops with "Entity class 'ITEM': MapDirectionArray has 2 entries but CtntSrcPropDefArray has 3." If instead there are three directions but two mapping types, the present loop throws IndexOutOfRangeException at j = 2, which says nothing about which entity class or array is wrong. The new message names MapTypArray with 2 against 3.

I measure everything against the property definitions, because the other four arrays only describe those. Running the loops to the shortest length, or filling gaps with defaults, would avoid the exception but would guess at the mapping the client wanted, and a wrong direction or priority is worse than a refused request. The business layer may do some checking of its own, but by then the mapping types have already been cut to the direction count, so the check belongs ahead of the conversion. ArgumentException fits, since the input is what is wrong, and it needs the System import, which also supplies Array for the shared length helper.

The delicate case is an element with no mappings. Its definition array may well arrive as null rather than empty, so I count a missing array as zero entries. Null definitions with four empty arrays then pass as before, and so does a null mapping type array beside an empty direction array, since the loop never indexes it. Null priorities on an element with no definitions still reach the List constructor and its ArgumentNullException; with two definitions, they are now reported as 0 against 2. The comments on indexing and on the List constructors have to change to say this.

PropertyDefinitionInfo passes its m_eClsCtntSrcPropDefs through this method, so its clients will notice the stricter behaviour when their arrays disagree; matching arrays convert exactly as they do now. Core objects probably always hold lists of equal length, but that should be confirmed, because one that did not would now fail on the way back. Tests should pin down a matching element, one mismatch for each of the four arrays with the message checked, and the element with null definitions and empty arrays.

@@ -6,6 +6,7 @@
  * arrays back into lists and asks the business layer to build each core object. Order is kept in
  * both directions, so entries at the same index stay together across a round trip.
  */
+using System;
 using System.Collections.Generic;
 using Connectivity.Core.BusinessLogic;
 using Connectivity.Core.Objects;
@@ -105,6 +106,29 @@
             return webObjs;
         }
 
+        /// <summary>
+        /// Throws ArgumentException unless every parallel array has one entry per property definition.
+        /// </summary>
+        private void CheckArrayLengths()
+        {
+            // Arrays are named by their XML elements, since that is what a client sees.
+            int expected = m_ctntSrcPropDefs == null ? 0 : m_ctntSrcPropDefs.Length;
+            CheckArrayLength("MapTypArray", m_mappingTypes, expected);
+            CheckArrayLength("PriorityArray", m_priorities, expected);
+            CheckArrayLength("MapDirectionArray", m_mappingDirs, expected);
+            CheckArrayLength("CanCreateNewArray", m_createNews, expected);
+        }
+
+        private void CheckArrayLength(string arrayName, Array array, int expected)
+        {
+            // A missing array counts as empty.
+            int actual = array == null ? 0 : array.Length;
+            if (actual != expected)
+            {
+                throw new ArgumentException(string.Format("Entity class '{0}': {1} has {2} entries but CtntSrcPropDefArray has {3}.", m_entClassBaseId, arrayName, actual, expected));
+            }
+        }
+
         public static List<Connectivity.Core.Objects.EntityClassContentSourcePropertyDefinitions> ToSrvObjList(EntityClassContentSourcePropertyDefinitions[] webObjs)
         {
             List<Connectivity.Core.Objects.EntityClassContentSourcePropertyDefinitions> srvObjs = new List<Connectivity.Core.Objects.EntityClassContentSourcePropertyDefinitions>();
@@ -117,19 +141,21 @@
 
             for (int i=0; i<webObjs.Length;i++)
             {
+                // Entries belong together by index, so arrays of different lengths are refused.
+                webObjs[i].CheckArrayLengths();
+
                 List<Connectivity.ContentSourceProperties.Currency.ContentSourcePropertyDefinition> ctntDefList = ContentSourcePropertyDefinition.ToServerList(webObjs[i].m_ctntSrcPropDefs);
                 List<Core.Objects.MappingTypeEnum> mapTypeList = new List<Core.Objects.MappingTypeEnum>();
 
-                // Both this loop and the direction loop run to the length of m_mappingDirs, so the
-                // mapping type and direction lists come out the same length. m_mappingTypes must
-                // hold at least that many entries, or indexing throws IndexOutOfRangeException.
+                // Both this loop and the direction loop run to the length of m_mappingDirs, which
+                // the check above has matched to the length of m_mappingTypes.
                 for (int j=0; j<webObjs[i].m_mappingDirs.Length;j++)
                 {
                     mapTypeList.Add((Core.Objects.MappingTypeEnum)webObjs[i].m_mappingTypes[j]);
                 }
 
-                // The List constructors copy the priority and create-new arrays. They throw
-                // ArgumentNullException if a client left either array out of the message.
+                // The List constructors copy the priority and create-new arrays. With no property
+                // definitions a missing array passes the check, and they throw ArgumentNullException.
                 List<int> priorityList = new List<int>(webObjs[i].m_priorities);
                 List<MappingDirectionEnum> mapDirList = new List<MappingDirectionEnum>();
                 for (int j = 0; j < webObjs[i].m_mappingDirs.Length; j++)
